An average-transaction record gives its quantity, unit cost, shipping and tax separately, but nothing says what the transaction cost altogether or what one unit cost once shipping and tax are included. Anyone who needs those figures must combine the parts themselves and may do it differently each time.

The record should offer the cost of the items, the combined shipping and tax, the full total and the all-in cost per unit. It should also price part of the quantity, refusing amounts the transaction does not hold. A zero quantity must not break anything, and existing values must stay as they are.

The record today is a faithful copy of one row and nothing more. Qty, UnitCost, Shipping and TaxCost each have a getter that returns the loaded value, and the summaries say only "Gets the Qty." or "Gets the Shipping." Nothing in the lines around those properties relates one amount to another. The object holds all the ingredients of a transaction's cost, yet leaves the sum to whoever reads it.

That matters because the sum is easy to get subtly wrong. UnitCost has to be multiplied by the quantity, whereas Shipping and TaxCost, going by their names, are amounts for the whole transaction. Someone who adds all three and then multiplies by Qty counts the charges once per unit. The existing summaries do nothing to prevent that, so I want both the arithmetic and its meaning to live here.

I am inferring the meaning of Shipping and TaxCost. Only UnitCost carries the word Unit, so reading the other two as transaction-wide amounts is the natural interpretation, but it still has to be checked against how the rows are written. I state the assumption in the summaries of both properties and in the class remarks, so that it is open to correction and does not sit hidden inside a formula.

Take a row with Qty 4, UnitCost 12.50, Shipping 6 and TaxCost 4. At present a caller gets exactly those four numbers and has to work out the rest. With the new properties, ItemCost is 50, AdditionalCost is 10, TotalCost is 60 and LandedUnitCost is 15. The four original getters still return 4, 12.50, 6 and 4, because I leave their bodies alone.

The first design question is whether to store the new figures or work them out on read. Following the existing pattern would mean a registered PropertyInfo for each one, filled during Fetch. I prefer plain getters that combine the existing properties. The figures then cannot drift from their inputs, the object carries no extra state when it is serialized, and a caller that never asks for a cost does no extra arithmetic while a row is loading.

That last point also protects existing users. TransactionHelper calls GetInfo and then relies on Qty and AverageCostID, and AverageTransactionInfoList builds an item from each row. If the per-unit figure were computed during loading, one row with a zero quantity could fail a whole list through a division nobody asked for. Computing on read keeps that risk away from code that only wants the raw columns.

Going through the public properties rather than reading the fields underneath is deliberate too. Each one calls GetProperty, so whatever read authorization applies to Qty or UnitCost also applies when it feeds a total. A total that went around that check could reveal an amount that the individual property withholds. I would rather the derived figures follow the same path as their inputs, even though that means a few more property calls.

Zero quantity is the main edge case. Decimal division by zero throws, so LandedUnitCost needs an answer when there are no units to spread the charges over. Returning zero would suggest the item is free, so I return UnitCost, which is the only per-unit price the row has. ItemCost is then zero and TotalCost equals the shipping and tax, so the charges are still visible in the total.

The second half of the need is pricing part of a transaction. TransactionHelper already compares Qty with an updated quantity, so the question of how much of a transaction is involved does come up in this program. I add GetCostForQty, which takes a quantity, charges the unit cost for each unit, and adds the same proportion of shipping and tax. With the row above, asking for 1 gives 12.50 plus 2.50, which is 15.

The obvious shortcut would be to multiply LandedUnitCost by the quantity, but that divides first and carries the rounding along. Take Qty 3, UnitCost 10, Shipping 5 and TaxCost 5: the total is 40, the per-unit figure is 13.333 recurring, and multiplying it back by 3 lands just short of 40. So GetCostForQty returns TotalCost directly when the whole quantity is requested, and otherwise multiplies the charges by the quantity before dividing. Separately priced parts can still differ from the total in the last decimal places, since nothing here rounds to a currency, and I say so in the remarks.

The whole-quantity shortcut also settles the zero case. If Qty is 0 and the caller asks for 0, the answer is the total, meaning just the charges, and the division is never reached. If Qty is 0 and the caller asks for anything else, the range check rejects it before the division. Asking for 0 from a transaction with a non-zero quantity gives 0.

For the range check, I do not want to assume that every quantity is positive. A transaction that takes stock out may probably carry a negative one, and a plain comparison against zero and Qty would refuse every legitimate part of it. The rule I use is that a non-zero request must have the same sign as Qty and must not exceed it in size. Against Qty 4, both 5 and -1 are refused with an ArgumentOutOfRangeException, while against Qty -4 a request for -1 is accepted. How the charges are signed on such rows is up to the data, and the formulas simply add them as stored.

Two existing comments need attention. The one in the AverageTransactionID getter says that values are set through LoadProperty in Fetch, which would no longer hold for every property, so it has to separate the properties that mirror a column from those worked out on read. The Fetch summary's requirement for all seven columns remains correct, but I add that the cost figures need no column of their own, so nobody goes looking for one in the result set.

Tests should pin the 4 by 12.50 example for all four figures and for a part of 1, and the 3 by 10 example where the full quantity returns exactly 40. They should also cover a zero-quantity row, with LandedUnitCost equal to UnitCost and TotalCost equal to the charges, and the refusals for an excessive quantity, an opposite sign, and any non-zero request against zero. One negative-quantity row with an accepted part completes the set. The formulas need only a loaded object, so a reader over an in-memory row, passed to the internal constructor, is probably enough without a database.

@@ -10,6 +10,12 @@
     /// AverageTransactionInfo (read only object).<br/>
     /// This is a generated base class of <see cref="AverageTransactionInfo"/> business object.
     /// </summary>
+    /// <remarks>
+    /// Besides the stored columns, the object offers cost figures worked out from them.
+    /// <see cref="UnitCost"/> is taken as the cost of a single unit, while <see cref="Shipping"/>
+    /// and <see cref="TaxCost"/> are taken as amounts for the whole transaction. None of the
+    /// figures is rounded.
+    /// </remarks>
     [Serializable]
     public class AverageTransactionInfo : ReadOnlyBase<AverageTransactionInfo>
     {
@@ -25,8 +31,9 @@
         /// <value>The Average Transaction ID.</value>
         public int AverageTransactionID
         {
-            // The properties have getters only. Values are set through LoadProperty in Fetch,
-            // which skips the rules and authorization that a setter would run.
+            // The properties have getters only. Those that mirror a column are set through
+            // LoadProperty in Fetch, which skips the rules and authorization that a setter
+            // would run. The cost figures hold no value of their own and are worked out on read.
             get { return GetProperty(AverageTransactionIDProperty); }
         }
 
@@ -61,7 +68,7 @@
         /// </summary>
         private static readonly PropertyInfo<decimal> QtyProperty = RegisterProperty<decimal>(averageTransactionInfo => averageTransactionInfo.Qty);
         /// <summary>
-        /// Gets the Qty.
+        /// Gets the Qty. This is the number of units that the cost figures cover.
         /// </summary>
         /// <value>The Qty.</value>
         public decimal Qty
@@ -74,7 +81,7 @@
         /// </summary>
         private static readonly PropertyInfo<decimal> UnitCostProperty = RegisterProperty<decimal>(averageTransactionInfo => averageTransactionInfo.UnitCost);
         /// <summary>
-        /// Gets the Unit Cost.
+        /// Gets the Unit Cost. This is the cost of one unit, without shipping and tax.
         /// </summary>
         /// <value>The Unit Cost.</value>
         public decimal UnitCost
@@ -83,11 +90,23 @@
         }
 
         /// <summary>
+        /// Gets the Item Cost, which is the cost of all units without shipping and tax.
+        /// </summary>
+        /// <value>The Qty multiplied by the Unit Cost.</value>
+        public decimal ItemCost
+        {
+            // Reads through the public properties, so that any read authorization on them
+            // also applies to the figures derived from them.
+            get { return Qty * UnitCost; }
+        }
+
+        /// <summary>
         /// Maintains metadata about <see cref="Shipping"/> property.
         /// </summary>
         private static readonly PropertyInfo<decimal> ShippingProperty = RegisterProperty<decimal>(averageTransactionInfo => averageTransactionInfo.Shipping);
         /// <summary>
-        /// Gets the Shipping.
+        /// Gets the Shipping. The cost figures treat it as an amount for the whole transaction,
+        /// not for each unit.
         /// </summary>
         /// <value>The Shipping.</value>
         public decimal Shipping
@@ -100,7 +119,8 @@
         /// </summary>
         private static readonly PropertyInfo<decimal> TaxCostProperty = RegisterProperty<decimal>(averageTransactionInfo => averageTransactionInfo.TaxCost);
         /// <summary>
-        /// Gets the Tax Cost.
+        /// Gets the Tax Cost. The cost figures treat it as an amount for the whole transaction,
+        /// not for each unit.
         /// </summary>
         /// <value>The Tax Cost.</value>
         public decimal TaxCost
@@ -108,6 +128,45 @@
             get { return GetProperty(TaxCostProperty); }
         }
 
+        /// <summary>
+        /// Gets the Additional Cost, which is what the transaction cost on top of its items.
+        /// </summary>
+        /// <value>The sum of the Shipping and the Tax Cost.</value>
+        public decimal AdditionalCost
+        {
+            get { return Shipping + TaxCost; }
+        }
+
+        /// <summary>
+        /// Gets the Total Cost of the transaction, including shipping and tax.
+        /// </summary>
+        /// <value>The sum of the Item Cost and the Additional Cost.</value>
+        public decimal TotalCost
+        {
+            get { return ItemCost + AdditionalCost; }
+        }
+
+        /// <summary>
+        /// Gets the Landed Unit Cost, which is the cost of one unit including its share of
+        /// shipping and tax.
+        /// </summary>
+        /// <value>
+        /// The Total Cost divided by the Qty, or the Unit Cost when the Qty is zero.
+        /// </value>
+        public decimal LandedUnitCost
+        {
+            get
+            {
+                decimal totalQty = Qty;
+
+                // Without units there is nothing to spread the additional cost over.
+                if (totalQty == 0m)
+                    return UnitCost;
+
+                return TotalCost / totalQty;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -125,6 +184,53 @@
         internal AverageTransactionInfo(NullableDataReader dr)
         {
             Fetch(dr);
+        }
+        #endregion
+
+        #region Cost Allocation
+
+        /// <summary>
+        /// Gets the cost of a part of the transaction, including the same proportion of
+        /// shipping and tax.
+        /// </summary>
+        /// <param name="qty">
+        /// The quantity to price. It must have the same sign as <see cref="Qty"/>, or be zero,
+        /// and must not exceed it in size.
+        /// </param>
+        /// <returns>The cost of the given quantity.</returns>
+        /// <remarks>
+        /// The result is not rounded, so parts that are priced separately can differ from
+        /// <see cref="TotalCost"/> in the last decimal places when they are added up.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The transaction does not hold the given quantity.
+        /// </exception>
+        public decimal GetCostForQty(decimal qty)
+        {
+            decimal totalQty = Qty;
+
+            // The whole quantity costs exactly the total. This also covers a transaction
+            // without units, where the division below is not possible.
+            if (qty == totalQty)
+                return TotalCost;
+
+            if (!IsPartOf(qty, totalQty))
+                throw new ArgumentOutOfRangeException("qty");
+
+            // Multiply before dividing, so that less precision is lost.
+            return qty * UnitCost + AdditionalCost * qty / totalQty;
+        }
+
+        /// <summary>
+        /// Determines whether a quantity lies between zero and the total, for a positive as well
+        /// as a negative total.
+        /// </summary>
+        private static bool IsPartOf(decimal qty, decimal totalQty)
+        {
+            if (qty == 0m)
+                return true;
+
+            return Math.Sign(qty) == Math.Sign(totalQty) && Math.Abs(qty) <= Math.Abs(totalQty);
         }
         #endregion
 
@@ -186,7 +292,8 @@
         }
 
         /// <summary>
-        /// Reads by column name, so the result set must include all seven columns.
+        /// Reads by column name, so the result set must include all seven columns. The cost
+        /// figures are derived from these and need no column of their own.
         /// </summary>
         private void Fetch(NullableDataReader rdr)
         {
